When a sweep row applies its rewards, it trusts the reward list to be short and tidy. Entries past the eighth are never granted, a diamond entry uses up one of those eight, and several diamond entries show only the last amount although all are credited. A missing list, an unknown weapon, ally or armor ID, or a row with fewer than eight slots can break it, sometimes after part of the rewards is paid out.

Every recognised entry should reach the player, shown or not. Diamonds should show their sum, unknown IDs should add nothing, and a missing list should count as empty. Both display paths should cope with fewer slots. Rows still show at most eight drops.

The trouble in SetReward is that one loop does two jobs with one limit. It runs i from 0 to 7, and inside that range it both fills slots and changes player data. Eight is a sensible limit for drawing, because the row draws into a fixed set of slots. It is a poor limit for paying out, because an entry in the list is something the player has earned whether or not there is room to draw it.

The existing comment admits the consequence. With nine entries of which the first is a diamond, the loop reads indices 0 to 7, credits the diamond, shows seven drops and stops. The ninth entry is neither shown nor granted, although only seven slots are filled and an eighth is free. Nothing tells the player that a drop has gone missing.

The diamond branch has a quieter fault. Each diamond entry overwrites DiamondLabel with its own Max and then passes the same Max to PlusOrMinusPlayerDiamond. Take two entries worth 30 and 50: the calls add up to 80, but the label ends at 50. The player reads a number smaller than what was credited, which makes the row look wrong even though the credit is right.

The third weakness is the fragment branches. The item branch checks that GetItem returns something before it touches ItemsStock, and its comment says an unknown name adds nothing. The weapon, ally and armor branches dereference the result of GetGunByID, GetAllyByID and GetArmorByID straight away. Those lookups probably return null for an unknown ID, as GetItem evidently can. In that case one stale ID throws in the middle of the loop, after earlier entries have been paid and before later ones are reached.

That half-finished state is what makes these cases worth handling together. The summary on SetReward already warns that calling it twice grants the rewards twice, so a caller cannot safely retry after an exception. The only dependable behaviour is for a single call to get through the whole list.

So I let the loop run over RewardItems.Count and move the capacity question to the one place it belongs, around the code that shows a drop. A non-diamond entry takes a slot only while showIndex is below the number of usable slots; the granting code after it runs either way. With the nine-entry example, the diamond is credited, the eight other drops fill eight slots, and the last one is granted like the rest. With ten entries and a diamond first, eight are shown and the tenth is granted without a slot.

I considered simply raising the loop bound, or counting only non-diamond entries towards eight. Either would fix the single-diamond example, but a list with nine real drops would still lose the last one or run past the array. Separating showing from granting removes the whole class of problem. Splitting the granting branches into their own method is tempting too, but it would move a lot of working code for no change in outcome, so I leave them where they are.

For the label I keep a running diamondTotal and write it each time a diamond entry is met. For 30 and 50 the label goes to 30 and then 80, matching the sum of the credits. A single diamond entry gives exactly the text it gives now, since the total equals its Max and the N0 format is unchanged. I make the total a long, so adding several amounts together does not bring in a new overflow. The credits stay one call per entry, in list order, so whatever PlusOrMinusPlayerDiamond does per call is undisturbed.

A null RewardItems fails today at the first read of Count. I treat it as an empty list: nothing is granted, showIndex stays at 0 and every usable slot is hidden, which the class comment describes as the case where NoDrop is shown. That is the honest picture of a sweep that brought nothing. I do not go further and guard against null entries inside the list, because nothing in this code suggests that they occur.

The number of slots is an assumption of its own. DropItems is a public array, so its length is most likely set on the prefab, and the class comment demands at least eight entries. With five slots and two drops, SetReward pays both and then throws in the hiding loop at index 5. SetValue has the same bounds and fails the same way. I add a private SlotCount, the smaller of DropItems.Length and eight, and use it in the filling and hiding loops of both methods. With five slots, two are filled and three are hidden.

Keeping eight as the upper limit is deliberate. If I used DropItems.Length alone, a row with ten slots would start showing ten drops, and that is a layout decision nobody has asked for. Capping at eight means that a row with eight or more slots draws from the same positions as before. SetValue still ignores the entries it has no room for, which is fine there because it only displays.

For the fragment branches I follow the pattern of the item branch and test the lookup before using it. An unknown ID then adds nothing and the loop goes on. The drop still takes a slot if one is free, because showing happens before the lookup, and an unknown item already behaves like that. I widen the comment on the item branch so that it states the rule once for all four lookups. A failed lookup is not reported separately, but the ItemKey log line just before the granting code still names the entry.

Callers should need no adjustment. SweepViewPage creates each row from a prefab with NGUITools.AddChild and picks up the SweepRewardItem component, and the map tests collect rows by the same type; neither depends on the limits inside. Signatures and public fields stay as they are. For a non-null list of at most eight entries with known IDs, no more than one diamond entry and a full set of slots, the result is the same as now. What does change for the game is that long lists pay out more, and it still has to be checked whether any reward table was balanced around the old cut-off.

A test should pin down the separation first: nine entries with a diamond at the front, asserting eight visible slots and a stock increase for the last entry, then nine plain drops, asserting that the ninth is granted while only eight are visible. After that come two diamond entries of 30 and 50 with a label of 80, a null list with no visible slot, and an unknown weapon ID followed by a known item whose stock must still rise. Last, a row with five slots should go through both SetValue and SetReward without throwing, with six drops as well as with two, since those exercise the filling and the hiding loop respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of one sweep run: a localized title with the run number, totals for exp, gold
  * and diamonds, and up to eight drop slots. SetValue only displays a MapReward, while SetReward
- * also applies each drop to player data as it shows it. Both fill slots from index 0, hide the
- * rest and show NoDrop when no slot was filled, so DropItems must hold at least eight entries.
+ * also applies each drop to player data, including drops that find no free slot. Both fill slots
+ * from index 0, hide the rest and show NoDrop when no slot was filled. At most eight slots are
+ * used; a row with fewer DropItems shows only as many drops as it has slots.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public LevelDropItem[] DropItems;
 
     public GameObject NoDrop;
+
+    private const int MaxSlots = 8;
+
+    // The slots this row can really fill, which may be fewer than MaxSlots.
+    private int SlotCount
+    {
+        get { return Mathf.Min(DropItems.Length, MaxSlots); }
+    }
 
     public void SetValue(int currentTimes, long exp, long gold, long diamond, MapReward reward)
     {
@@ -29,8 +38,8 @@
         {
             int dropCount = reward.rewardItems.Count;
 
-            // At most eight drops are shown; extra entries are ignored.
-            for (int i = 0; i < dropCount && i < 8; i++)
+            // Entries beyond the last slot are ignored; nothing is granted here.
+            for (int i = 0; i < dropCount && i < SlotCount; i++)
             {
                 DropItems[showIndex].show();
                 RewardItem dropItem = reward.rewardItems[i];
@@ -40,7 +49,7 @@
         }
 
         // Hides slots left over from an earlier, longer reward list.
-        for (int i = showIndex; i < 8; i++)
+        for (int i = showIndex; i < SlotCount; i++)
         {
             DropItems[i].hide();
         }
@@ -50,8 +59,8 @@
 
 
     /// <summary>
-    /// Every entry also changes game state, so calling this twice with the same list grants the
-    /// rewards twice.
+    /// Every entry also changes game state, whether or not it gets a slot, so calling this twice
+    /// with the same list grants the rewards twice. A null list counts as an empty one.
     /// </summary>
     public void SetReward(int currentTimes, long exp, long gold, System.Collections.Generic.List<GameDataEditor.GDEDropDataData> RewardItems)
     {
@@ -62,33 +71,41 @@
 
         int showIndex = 0;
 
-        // Only the first eight entries are read, and a diamond entry (ItemType -1) uses one of
-        // those eight without taking a slot. For example, nine entries with a diamond first show
-        // seven drops and skip the ninth.
-        for (int i = 0; i < 8; i++)
+        long diamondTotal = 0;
+
+        // The whole list is read, because every entry is owed to the player. A diamond entry
+        // (ItemType -1) takes no slot, and drops left over once the slots are full are granted
+        // without being shown. For example, ten entries with a diamond first show eight drops
+        // and still grant the tenth.
+        if (RewardItems != null)
         {
-            if (i < RewardItems.Count)
+            for (int i = 0; i < RewardItems.Count; i++)
             {
                 if (RewardItems[i].ItemType == -1)
                 {
-                   // With several diamond entries, the label shows the last one while each amount
-                   // is added to the player.
-                   DiamondLabel.text = RewardItems[i].Max.ToString("N0");
+                   // With several diamond entries, the label shows their sum.
+                   diamondTotal += RewardItems[i].Max;
+                   DiamondLabel.text = diamondTotal.ToString("N0");
                    GameManager.PlusOrMinusPlayerDiamond(RewardItems[i].Max);
                 }
                 else
                 {
                     // showIndex is kept apart from i because diamond entries skip slots.
-                    DropItems[showIndex].show();
-                    GameDataEditor.GDEDropDataData dropItem = RewardItems[i];
-                    DropItems[showIndex].SetSweepValue(dropItem.Icon, dropItem.Desc, dropItem.Max, dropItem.ItemType);
-                    showIndex++;
+                    if (showIndex < SlotCount)
+                    {
+                        DropItems[showIndex].show();
+                        GameDataEditor.GDEDropDataData dropItem = RewardItems[i];
+                        DropItems[showIndex].SetSweepValue(dropItem.Icon, dropItem.Desc, dropItem.Max, dropItem.ItemType);
+                        showIndex++;
+                    }
 
                     DEBUG.Log("RewardItems[i].ItemKey is:" + RewardItems[i].ItemKey);
 
                     if (RewardItems[i].ItemType == 4)//物品
                     {
-                        // An item name the database does not know adds nothing.
+                        // An item name the database does not know adds nothing, and neither does
+                        // an unknown ID in the fragment cases below. The later entries must still
+                        // be granted.
                         if (ItemsDataBase.Instance.GetItem(RewardItems[i].Icon) != null)
                         {
                             ItemsDataBase.Instance.GetItem(RewardItems[i].Icon).ItemsStock += RewardItems[i].Max;
@@ -96,15 +113,24 @@
                     }
                     else if(RewardItems[i].ItemType == 0 || RewardItems[i].ItemType == 1)//武器碎片
                     {
-                        ItemsDataBase.Instance.GetGunByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        if (ItemsDataBase.Instance.GetGunByID(RewardItems[i].ItemKey) != null)
+                        {
+                            ItemsDataBase.Instance.GetGunByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        }
                     }
                     else if (RewardItems[i].ItemType == 3)//怪兽碎片
                     {
-                        ItemsDataBase.Instance.GetAllyByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        if (ItemsDataBase.Instance.GetAllyByID(RewardItems[i].ItemKey) != null)
+                        {
+                            ItemsDataBase.Instance.GetAllyByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        }
                     }
                     else if (RewardItems[i].ItemType == 2)//装甲碎片
                     {
-                        ItemsDataBase.Instance.GetArmorByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        if (ItemsDataBase.Instance.GetArmorByID(RewardItems[i].ItemKey) != null)
+                        {
+                            ItemsDataBase.Instance.GetArmorByID(RewardItems[i].ItemKey).CurrentFragments += RewardItems[i].Max;
+                        }
                     }
                     else if (RewardItems[i].ItemType == 5)//经验
                     {
@@ -139,7 +165,7 @@
             }
         }
 		DEBUG.Log("Item index is:"+ showIndex);
-        for (int i = showIndex; i < 8; i++)
+        for (int i = showIndex; i < SlotCount; i++)
         {
             DropItems[i].hide();
         }
